The sky dome debug control loses track of the hovered cell in three ways. If the pointer leaves the control straight from a cell, the white border and the value tooltip stay on screen. If a value is set for the cell under the mouse, the tooltip keeps showing the old number until the pointer leaves the cell and comes back. And every mouse move tests every cell and opens a new Graphics, even when the pointer has not left its cell.

Hover tracking should clear correctly on leave and show new values at once. It should stay cheap while the pointer rests inside one cell. Tooltip text and repaint behaviour are otherwise unchanged.

Hover handling lives almost entirely in OnMouseMove. On every move it walks all 72 by 18 cells. For each cell it asks the cell's region whether the point is inside, through the condition `ShadingRegions[i, j].IsVisible(e.Location) && !paintToolTip`. Because IsVisible comes first in that condition, it runs for every cell on every move, 1296 calls, even after a hit has been found. The same loop writes all of HighLightBorder, so the array ends with at most one true entry. The method also opens a Graphics with Graphics.FromHwnd each time, only to measure region bounds for the invalidation rectangles, and disposes it at the end.

The hovered cell is remembered as m_Region, a reference to its Region, compared with ReferenceEquals. That serves the "repaint only when the cell changes" rule, but it is the only record of the hovered cell. Nothing else in the class can ask which cell that is.

The first real gap is leaving the control. The cells come within 10 pixels of the edges: at width 380 the outer ring spans radii 170 to 180, leaving 10 pixels of margin. A quick move can carry the pointer from a cell past the edge with no move event landing in the margin. For example, the pointer rests in cell [18, 0], the outermost ring due east, and then exits to the right. No further OnMouseMove arrives, so the else branch that hides the tooltip and repaints the old cell never runs. HighLightBorder[18, 0] stays true, the white border stays drawn, and the tooltip floats beside the control until the pointer comes back over it.

The second gap is documented in the comment on SetSegmentValue. The tooltip only picks up a value when the hovered cell changes. With the pointer over cell [5, 3] showing 0, SetSegmentValue(5, 3, 2.5f) changes the stored value, but the tooltip keeps saying 0 until the pointer leaves and re-enters. For a debug view that is fed values while the user inspects it, that is the wrong default. SetSegmentValue cannot fix it today, because it has no cheap way to know whether its cell is the hovered one. That needs a region reference compared against ShadingRegions[azi, alt], and it also needs the tooltip's position, which only OnMouseMove knows.

The fix that follows from both gaps is to track the hovered cell by its indices instead of by its Region. I will use two ints, m_HoverAzi and m_HoverAlt, both -1 while nothing is hovered, plus the client point where the tooltip was last shown. SetSegmentValue can then compare indices directly. When they match, it re-shows the tooltip at the remembered point with the new value. Indices also survive OnResize, which replaces every region object. With the reference, the first move after a resize always counted as a cell change, and the union rectangle was built from the stale pre-resize bounds of the old region. With indices, the old cell's bounds come from its current path.

I considered a polar hit test: take atan2 and the distance from the centre, and compute azi and alt arithmetically. That would be the fastest option. But the cells are drawn as quadrilaterals with chords in place of arcs, so the polar cell and the drawn cell disagree in the thin slivers between chord and arc. The border could then light up on a cell the pointer is visibly not inside. Keeping the regions as the hit-test authority avoids that. The cost is handled differently: the hit test first tries the currently hovered cell, and only scans the grid when that fails. Moving inside one cell, the common case, then costs a single IsVisible call instead of 1296. Crossing into a neighbour costs at most one full scan, which stops at the first hit instead of running on.

That fast path changes one subtle case. A point lying in two regions at once, on a shared edge where rasterised regions can overlap, used to go to the first cell in loop order. Now it stays with the cell already hovered. I think that is better: the highlight does not flicker between two neighbours while the pointer sits on their border. Away from shared edges, the chosen cell is the same as before, because the fallback scan keeps the loop order.

The bounds for the invalidation rectangles can come from ShadingPaths[azi, alt].GetBounds(). It encloses the same shape the region was built from and needs no Graphics, so the Graphics.FromHwnd call and its Dispose go away entirely. The truncate-and-round conversion with Inflate(2, 2) moves into a small helper, together with its worked example comment. The union case and the clear case then share it instead of repeating the arithmetic. The "no earlier cell" case still invalidates the new cell's exact region, and Update still follows each invalidation.

Clearing the hover becomes one helper used by both the margin branch of OnMouseMove and a new OnMouseLeave override. It returns at once when nothing is hovered. Otherwise it takes the old cell's rectangle before dropping the indices, resets its HighLightBorder entry, and invalidates and updates. A second helper sets the hover: it clears the previous HighLightBorder entry and sets the new one. That keeps the array's invariant of at most one true entry without rewriting all 1296 entries on every move.

OnMouseLeave hides the tooltip and clears the hover. Showing the tooltip should not itself trigger a leave. It is shown 10 pixels right of and 20 pixels above the pointer, so its window does not sit under the cursor.

The tooltip text must not change. Today the value is read into a double and printed with double's ToString. So 0.1f shows as the double widening of that float, not as "0.1". The shared tooltip helper therefore also reads the float into a double before formatting. The position stays e.X + 10, e.Y - 20 from the move that entered the cell. SetSegmentValue re-uses that stored point rather than moving the tooltip. SetSegmentColor stays as it is, and its caller still has to invalidate.

Some things are untouched. The class still relies on OnResize having run before the first paint or mouse move: HitTestCell indexes ShadingRegions just as the loop did. OnMouseLeave before any resize is safe, since nothing can be hovered yet. The comments describing who writes HighLightBorder and m_Region need updating: the field comment is replaced by one for the indices, and the class header gains a line about the pointer leaving. The form only constructs the control, and the test merely looks it up by name, so both keep working.

A test should pin down several things, probably by raising the protected handlers through a small subclass or by reflecting on HighLightBorder. After a resize to 380, a move to a point inside cell [18, 0] followed by OnMouseLeave leaves no highlighted entry. A second move inside the same cell causes no repaint. SetSegmentValue on the hovered cell updates the tooltip text. And a move into the margin clears the border exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a square polar chart split into 72 azimuth sectors of 5 degrees and 18 concentric altitude
  * rings, fills each cell with its own brush and shows that cell's stored value in a tooltip when
- * the mouse enters it. OnResize squares the control and rebuilds every cell as a path and a
+ * the mouse enters it; the border and tooltip go away when the pointer leaves the cells or the
+ * control. OnResize squares the control and rebuilds every cell as a path and a
  * region, which OnPaint fills and OnMouseMove hit-tests, so both rely on a resize having run
  * first. Per-cell colors and values live in arrays indexed [azimuth, altitude] and are changed
  * through the two setters, and the constructor starts every cell with a random opaque color.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Parallel per-cell arrays indexed [azi, alt]; paths and regions are filled only by
-        /// OnResize, and HighLightBorder only by OnMouseMove.
+        /// OnResize, and HighLightBorder only by the hover tracking of OnMouseMove and
+        /// OnMouseLeave, which keeps at most one entry set.
         /// </summary>
         Color[,] ShadingColors = new Color[ECO_MASK_AZI_SEGMENTS, ECO_MASK_ALT_SEGMENTS];
         float[,] ShadingValues = new float[ECO_MASK_AZI_SEGMENTS, ECO_MASK_ALT_SEGMENTS];
@@ -32,10 +34,17 @@
         bool[,] HighLightBorder = new bool[ECO_MASK_AZI_SEGMENTS, ECO_MASK_ALT_SEGMENTS];
 
         /// <summary>
-        /// Region under the mouse at the last move, compared by reference to tell whether the
-        /// hovered cell changed; null while the pointer is over no cell.
-        /// </summary>
-        Region m_Region = null;
+        /// Indices of the cell under the mouse at the last move, or -1 for both while the
+        /// pointer is over no cell. Kept as indices rather than as the cell's region so that they
+        /// stay valid when OnResize rebuilds the regions.
+        /// </summary>
+        int m_HoverAzi = -1;
+        int m_HoverAlt = -1;
+        /// <summary>
+        /// Client position where the tooltip was last shown, so a new value for the hovered cell
+        /// is shown in the same place.
+        /// </summary>
+        Point m_ToolTipLocation = Point.Empty;
         ToolTip m_ToolTip = new ToolTip();
 
         public SkyDomeDebugCtrl()
@@ -62,13 +71,25 @@
             ShadingBrushes[azi, alt] = new SolidBrush(ShadingColors[azi, alt]);
         }
         /// <summary>
-        /// Values are not drawn, so no repaint is needed; the tooltip picks up a new value only
-        /// when the hovered cell changes, so a cell already under the mouse shows it after the
-        /// pointer leaves and re-enters.
+        /// Values are not drawn, so no repaint is needed; if the cell is the one under the mouse,
+        /// its tooltip is shown again at once with the new value.
         /// </summary>
         public void SetSegmentValue(int azi, int alt, float value)
         {
             ShadingValues[azi, alt] = value;
+            if (azi == m_HoverAzi && alt == m_HoverAlt)
+            {
+                ShowCellToolTip();
+            }
+        }
+        /// <summary>
+        /// Shows the hovered cell's value at the stored tooltip position; the value is formatted
+        /// as a double.
+        /// </summary>
+        private void ShowCellToolTip()
+        {
+            double value = ShadingValues[m_HoverAzi, m_HoverAlt];
+            m_ToolTip.Show(value.ToString(), this, m_ToolTipLocation.X, m_ToolTipLocation.Y);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -155,65 +176,34 @@
         {
             base.OnMouseMove(e);
 
-            Region region = null;
-            double value = 0.0;
-            // Used only to measure region bounds in pixels for the invalidation rectangles, and
-            // disposed at the end of the method.
-            Graphics graphics = Graphics.FromHwnd(this.Handle);
-            bool paintToolTip = false;
-
-
-            for (int i = 0; i < ECO_MASK_AZI_SEGMENTS; i++)
-            {
-                for (int j = 0; j < ECO_MASK_ALT_SEGMENTS; j++)
-                {
-                    // The hit test uses each region's exact shape. The first segment in loop
-                    // order that contains the point is highlighted, and all others are cleared.
-                    if (ShadingRegions[i, j].IsVisible(e.Location) && !paintToolTip)
-                    {
-                        HighLightBorder[i, j] = true;
-                        paintToolTip = true;
-                        region = ShadingRegions[i, j];
-                        value = ShadingValues[i, j];
-                    }
-                    else
-                    {
-                        HighLightBorder[i, j] = false;
-                    }
-                }
-            }
-
-            if (region != null)
+            int azi, alt;
+            if (HitTestCell(e.Location, out azi, out alt))
             {
                 // Repaint and move the tooltip only when the hovered cell changes, so moving
                 // inside one cell causes no redraw and the tooltip stays where it first appeared.
-                if (!object.ReferenceEquals(m_Region, region))
-                {
-                    if (m_Region != null)
+                if (azi != m_HoverAzi || alt != m_HoverAlt)
+                {
+                    if (m_HoverAzi >= 0)
                     {
-                        RectangleF rR = region.GetBounds(graphics);
-                        RectangleF bR = m_Region.GetBounds(graphics);
-                        RectangleF r = RectangleF.Union(rR, bR);
-                        // X and Y are truncated and sizes rounded, then Inflate adds two pixels
-                        // per side to cover the border and rounding losses; bounds X 10.7 and
-                        // width 9.6 become X 10, width 10, then X 8, width 14, and the union
-                        // repaints the old cell without its border and the new one with it.
-                        Rectangle rect = new Rectangle((int)r.X, (int)r.Y, (int)(r.Width + 0.5), (int)(r.Height + 0.5));
-                        rect.Inflate(2, 2);
-                        Invalidate(rect, false);
+                        // The union repaints the old cell without its border and the new one
+                        // with it.
+                        RectangleF r = RectangleF.Union(ShadingPaths[azi, alt].GetBounds(),
+                                                        ShadingPaths[m_HoverAzi, m_HoverAlt].GetBounds());
+                        SetHover(azi, alt);
+                        Invalidate(ToInvalidRect(r), false);
                     }
                     else
                     {
                         // With no earlier cell, only the new cell's exact area needs repainting.
-                        Invalidate(region, false);
+                        SetHover(azi, alt);
+                        Invalidate(ShadingRegions[azi, alt], false);
                     }
                     // Update paints the invalidated area at once instead of waiting for the
                     // message queue.
                     Update();
 
-                    m_ToolTip.Show(value.ToString(), this, e.X + 10, e.Y - 20);
-
-                    m_Region = region;
+                    m_ToolTipLocation = new Point(e.X + 10, e.Y - 20);
+                    ShowCellToolTip();
                 }
             }
             else
@@ -221,17 +211,91 @@
                 // The pointer is over no cell, such as in the margin, so the tooltip is hidden and
                 // the last highlighted cell is repainted without its border.
                 m_ToolTip.Hide(this);
-                if (m_Region != null)
-                {
-                    RectangleF bR = m_Region.GetBounds(graphics);
-                    Rectangle r = new Rectangle((int)bR.X, (int)bR.Y, (int)(bR.Width + 0.5), (int)(bR.Height + 0.5));
-                    r.Inflate(2, 2);
-                    Invalidate(r, false);
-                    Update();
-                    m_Region = null;
-                }
-            }
-            graphics.Dispose();
+                ClearHover();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Leaving the control straight from a cell sends no further OnMouseMove, so the
+            // tooltip and the border are cleared here.
+            m_ToolTip.Hide(this);
+            ClearHover();
+        }
+
+        /// <summary>
+        /// The hit test uses each region's exact shape. The hovered cell is tried first, so
+        /// moving inside one cell tests a single region; otherwise the first cell in loop order
+        /// that contains the point wins. Returns false with both indices -1 for no cell.
+        /// </summary>
+        private bool HitTestCell(Point location, out int azi, out int alt)
+        {
+            if (m_HoverAzi >= 0 && ShadingRegions[m_HoverAzi, m_HoverAlt].IsVisible(location))
+            {
+                azi = m_HoverAzi;
+                alt = m_HoverAlt;
+                return true;
+            }
+            for (int i = 0; i < ECO_MASK_AZI_SEGMENTS; i++)
+            {
+                for (int j = 0; j < ECO_MASK_ALT_SEGMENTS; j++)
+                {
+                    if (ShadingRegions[i, j].IsVisible(location))
+                    {
+                        azi = i;
+                        alt = j;
+                        return true;
+                    }
+                }
+            }
+            azi = -1;
+            alt = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given cell, or to none for -1, keeping at most one
+        /// HighLightBorder entry set; nothing is repainted here.
+        /// </summary>
+        private void SetHover(int azi, int alt)
+        {
+            if (m_HoverAzi >= 0)
+            {
+                HighLightBorder[m_HoverAzi, m_HoverAlt] = false;
+            }
+            m_HoverAzi = azi;
+            m_HoverAlt = alt;
+            if (azi >= 0)
+            {
+                HighLightBorder[azi, alt] = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the hovered cell, if any, and repaints it at once without its border.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (m_HoverAzi < 0)
+            {
+                return;
+            }
+            Rectangle r = ToInvalidRect(ShadingPaths[m_HoverAzi, m_HoverAlt].GetBounds());
+            SetHover(-1, -1);
+            Invalidate(r, false);
+            Update();
+        }
+
+        private static Rectangle ToInvalidRect(RectangleF r)
+        {
+            // X and Y are truncated and sizes rounded, then Inflate adds two pixels per side to
+            // cover the border and rounding losses; bounds X 10.7 and width 9.6 become X 10,
+            // width 10, then X 8, width 14.
+            Rectangle rect = new Rectangle((int)r.X, (int)r.Y, (int)(r.Width + 0.5), (int)(r.Height + 0.5));
+            rect.Inflate(2, 2);
+            return rect;
         }
     }
 }
